A requirement row's counter can only be given an absolute total for its key. Code that learns a card of a badge or rarity was gained or lost must keep its own running total to refresh the row. Rows should accept a positive or negative change for their key and never drop below zero. Clearing a row should also reset its stored count, so changes made afterwards start from zero.

Today a row's count changes in two ways. setState writes the counter text and both checkboxes and stores valuesWeHave. setValues does the same for a matching key. Both expect the full number of cards held. The row already keeps valuesWeHave, so it holds everything needed to apply a delta itself. Yet a caller that only knows "one more rare card" has to rebuild the total elsewhere. The same three display statements appear in setState and in setValues, with cardsNeeded in one and valueNeeded in the other, so a third entry point would copy them a third time.

I am adding a public addValues(valueToUpdate, delta) that uses the same key check as setValues. It clamps the result with Mathf.Max(0, valuesWeHave + delta), so a removal larger than the stored count shows 0 and not a negative number. To avoid a third copy, the counter text, the checkbox pair and the stored valuesWeHave move into one private showCount. setState, setValues and addValues all call it. In setState the call comes after valueNeeded is assigned, so the format still uses cardsNeeded as before. I considered changing setValues into a delta call, but callers pass absolute totals today, so its meaning stays as it is.

clearValues needs care. Its comment says valuesWeHave keeps its last value. With deltas, that would make the next addValues build on a number the display no longer shows. So clearValues now also sets valuesWeHave to 0, and its comment is corrected. I am not routing clearValues through showCount. showCount(0) would turn checkboxOn on when valueNeeded is 0, but the current clear always shows checkboxOff, and that display should not change.

Some examples. A rarity row set up with need 3 and have 1 shows "1/3" with checkboxOff. addValues for its key with 2 moves it to "3/3" with checkboxOn, and valuesWeHave becomes 3. A following addValues with -5 gives "0/3" with checkboxOff, not "-2/3". After clearValues, addValues with 1 shows "1/3". Had clearValues come straight after the "3/3" step, the current lines would have left valuesWeHave at 3, so the same step would have shown "4/3". An update for a different key is ignored by addValues, exactly as setValues ignores it.

Tests should check several things. setState and setValues produce the same text and checkbox states as before, including the "3 of 3 shows checkboxOn" boundary. A negative delta clamps at zero. clearValues zeroes valuesWeHave and still shows checkboxOff. Deltas for a key other than the one given to setState change nothing. setState's signature is unchanged, so the existing setState call that passes 0 as the count still works the same way.

@@ -47,14 +47,9 @@
 	public void setState(Closet closet, int cardsNeeded, int cardsWeHave, string badgeName, bool isBadge)
 	{
 		this.filterParent = closet;
-		this.numbersTexts.text = string.Format("{0}/{1}", cardsWeHave, cardsNeeded);
-		valuesWeHave = cardsWeHave;
 		valueNeeded = cardsNeeded;
 		valueChecking = badgeName;
-		// The two checkboxes are mutually exclusive: 3 of 3 shows checkboxOn, and 2 of 3 shows
-		// checkboxOff.
-		this.checkboxOn.SetActive(cardsWeHave >= cardsNeeded);
-		this.checkboxOff.SetActive(cardsWeHave < cardsNeeded);
+		showCount(cardsWeHave);
 		this.name.gameObject.SetActive(isBadge);
 		this.badgeIcon.gameObject.SetActive(isBadge);
 		this.badgeName = badgeName;
@@ -106,7 +101,9 @@
 
 	public void clearValues()
 	{
-		// Only the display is reset; valuesWeHave keeps its last value.
+		// The display and valuesWeHave both go back to zero, so later addValues calls start from
+		// nothing.
+		valuesWeHave = 0;
 		numbersTexts.text = string.Format("{0}/{1}", 0 , this.valueNeeded);
 		checkboxOn.SetActive(false);
 		checkboxOff.SetActive(true);
@@ -117,9 +114,26 @@
 		// Rows share updates, and any key other than the one given to setState is ignored.
 		if(!valueToUpdate.Equals(valueChecking))
 			return;
+		showCount(cardsWeHave);
+	}
+
+	/// <summary>
+	/// Moves the counter by delta (negative when cards are lost), never below zero. Like setValues,
+	/// it ignores any key other than the one given to setState.
+	/// </summary>
+	public void addValues(string valueToUpdate, int delta)
+	{
+		if(!valueToUpdate.Equals(valueChecking))
+			return;
+		showCount(Mathf.Max(0, valuesWeHave + delta));
+	}
+
+	private void showCount(int cardsWeHave)
+	{
 		valuesWeHave = cardsWeHave;
 		this.numbersTexts.text = string.Format("{0}/{1}", cardsWeHave, this.valueNeeded);
-
+		// The two checkboxes are mutually exclusive: 3 of 3 shows checkboxOn, and 2 of 3 shows
+		// checkboxOff.
 		this.checkboxOn.SetActive(cardsWeHave >= valueNeeded);
 		this.checkboxOff.SetActive(cardsWeHave < valueNeeded);
 	}
